Sharing by e-mail accepts a sequence of export providers, but only the first one reaches the mail and the rest are dropped silently. Asking for the selected image under several names or sizes therefore yields a single attachment. Every provider should produce its own attachment of the selected image, all in one mail, even when two providers resolve to the same file name. Files that were not written are left out. An empty sequence should finish without a mail instead of failing. Sharing with one provider must behave as today.

ShareImageAsync takes an IEnumerable of DAMExportInformationProvider, yet it calls FirstOrDefault on it and works with that one element. One temp path is computed, one export runs, and ShareFilesEmail receives an array holding exactly one file name. The mail sender already takes an array of files, so the limit sits entirely in this method. The signature promises more than the method does, and a caller passing two providers gets no hint that the second was ignored.

The provider supplies the file name and the size, while the picture is always the container's SelectedModel. Several providers therefore mean several renditions of one image, not several images, and I keep that meaning. Looping over the whole of ShareImageAsync once per provider would be the shortest route, but it would open one mail per rendition and repeat the attempt event, the progress hiding and the finish notification. I would rather run the exports in a loop and keep those four steps single, so that one user action still gives one mail.

The main trap is names. Two renditions of the same picture can easily share an ExportFileName, and unless GetTempAttachmentPath makes its results unique, which still has to be checked, the second export would overwrite the first and the mail would list one file twice. I reserve each path in a set and add a numeric suffix before the extension when a path is already taken. The set ignores case, because common file systems treat names differing only in case as the same file. A lone provider never meets a taken path, so its name is untouched.

I settle all the paths before the first export starts. If GetTempAttachmentPath does any tidying of the temp folder, calling it between exports could remove a rendition that has just been written, and collecting the paths first avoids depending on that. I also read SelectedModel once, ahead of the loop. The exports are awaited one after another, and if the user picks another photo meanwhile, a fresh read would mix two pictures in one mail. Running the exports in parallel is tempting, but the base class probably drives shared progress, so sequential is the safer choice.

Take two providers whose paths both end in beach.jpg. Today the first is exported, the second is never looked at, and the mail has one attachment. Afterwards the files are beach.jpg and beach_2.jpg, each exported with its own provider, and both go into one mail. With a single provider for beach.jpg, which is what the dialog command manager passes, the result is the same one-element array as now.

The existing test for a usable path and a file on disk now applies to each attachment. If one of two files is missing, the mail opens with the other; if none exists, no mail opens, and progress is still hidden and the finish still raised. An exception from an export still leaves the method before any mail. An empty sequence currently sends the attempt event and then probably fails with a null reference on provider.ExportFileName; it will instead follow the path where no mail is opened. A null sequence still throws from LINQ as it does today.

Tests should pin down the single-provider case first, then two distinct names, two equal names, names differing only in case, one missing file, and an empty sequence, with ShareFilesEmail called at most once in each. One thing remains to be checked in the base class: because the await uses FreeContext, a second export may begin away from the calling context, so ExportImageAsync must tolerate that. HideProgress and RaiseExportFinished already run after the same kind of await, which suggests that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shares the selected gallery image by e-mail: exports it as a JPEG into the temp folder through
- * the base class, then hands that file to a mail sender. The mail sender is obtained once, from a
- * factory, in the constructor.
+ * the base class, once per export provider, then hands those files to a mail sender in one mail.
+ * The mail sender is obtained once, from a factory, in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,23 +38,50 @@
     public async Task ShareImageAsync(IEnumerable<DAMExportInformationProvider> infoProviders, IDAMCatalogPathsProvider catalogPathsProvider, ICacheManager cacheManager)
     {
         Analytics.Send(AnalyticsEventsEnum.EmailInitializationAttempt);
-        // Only the first provider is used; any further providers in the sequence are ignored.
-        var provider = infoProviders.FirstOrDefault();
+        // Every provider becomes one attachment. All paths are settled before the first export.
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var attachments = infoProviders
+            .Select(provider => (Provider: provider, FileName: GetDistinctAttachmentPath(provider.ExportFileName, usedPaths)))
+            .ToList();
 
-        var fileName = GetTempAttachmentPath(provider.ExportFileName);
         // The image exported is the container's selected model, while the file name and size come
-        // from the provider.
-        await ExportImageAsync(fileName, _mainContainer.SelectedModel, provider, catalogPathsProvider, cacheManager).FreeContext();
+        // from the provider. The model is read once, so all attachments show the same image.
+        var selectedModel = _mainContainer.SelectedModel;
+        foreach (var (provider, fileName) in attachments)
+        {
+            await ExportImageAsync(fileName, selectedModel, provider, catalogPathsProvider, cacheManager).FreeContext();
+        }
 
-        // The mail is opened only when a temp path was available and the export actually wrote the
-        // file.
-        if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+        // Only files that had a temp path and were actually written are attached. The mail is opened
+        // once, and only when there is at least one such file.
+        var writtenFiles = attachments
+            .Select(attachment => attachment.FileName)
+            .Where(path => !string.IsNullOrEmpty(path) && File.Exists(path))
+            .ToArray();
+        if (writtenFiles.Length > 0)
         {
-            _mailSender.ShareFilesEmail(new []{fileName});
+            _mailSender.ShareFilesEmail(writtenFiles);
         }
 
         // Progress is hidden and success is reported even when no mail was opened.
         HideProgress();
         RaiseExportFinished();
     }
+
+    // Adds a numeric suffix when an earlier attachment of the same mail already has the path.
+    private string GetDistinctAttachmentPath(string exportFileName, HashSet<string> usedPaths)
+    {
+        var path = GetTempAttachmentPath(exportFileName);
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var distinctPath = path;
+        for (var number = 2; !usedPaths.Add(distinctPath); number++)
+        {
+            var numberedName = $"{Path.GetFileNameWithoutExtension(path)}_{number}{Path.GetExtension(path)}";
+            distinctPath = Path.Combine(Path.GetDirectoryName(path), numberedName);
+        }
+
+        return distinctPath;
+    }
 }
